On the alarm mode screen, the radio buttons are switched off while the no-connection or error state is showing, but nothing else in the group changes. Captions or other views among the buttons still look active, so it is hard to tell that the whole choice is unavailable.

Please make the whole group look dimmed for as long as the alarm mode cannot be changed, and normal again afterwards. A change that happens while the user is watching should be gradual. On returning to the screen the right look should be there immediately, and leaving mid-change must not strand it half dimmed.

The screen has one rule: the alarm mode can be picked only while `IsNoConnectionOrErrorShown` is false. Today `UpdatedRadioGroupEnable` applies that rule by walking the children of `alarmsRadioGroup` and setting `Enabled` on each one that is a `RadioButton`. Its own summary says that any other child view keeps its state. So when the flag turns true, a caption or divider in the group looks exactly as it did before, and the only visual cue is whatever the buttons draw for their disabled state.

How strong that cue is depends on the layout and theme, which I would still have to check. If the button text uses a fixed colour, it probably does not change at all when the button is disabled. I want a cue that does not depend on this, and the natural place for it is the group itself: opacity set on a parent view covers everything it draws, so no child needs separate handling.

The alternative that the code suggests is to widen the loop and set `Enabled` on every child. I prefer not to. Disabling a plain container or an image does not necessarily change how it looks, and it would alter the state of views that the method deliberately leaves alone. Setting alpha on each child would also work, but it means several animations where one is enough. The loop therefore keeps its type check, and the dimming happens once, on the group.

There are two situations to tell apart. In `OnResume` the user is arriving, so the look should be correct at once; a fade there would briefly suggest that the modes are available. In `OnPropertyChanged` the user is already looking at the screen, and a sudden jump in opacity is harsher than a short fade. I give `UpdatedRadioGroupEnable` an `animate` parameter, false from `OnResume` and true from the handler, so the enabled state and the look always come from the same reading of the flag. I read it once into a local before the loop, which keeps the two from disagreeing.

The flag can flip back while a fade is still running. The new `FadeRadioGroup` therefore cancels the group's current animation before doing anything else. Cancelling leaves the opacity where it was, and the next fade continues from there, so there is no jump. The cancel matters even more when the value is set directly, because a running animation would otherwise write over it on its next frame.

Leaving the screen needs attention too. `OnPause` currently only unsubscribes. A paused screen can still be partly visible, for instance behind a dialog-style activity, so merely cancelling the fade there would leave the group at an in-between opacity. Instead I call the same update without animation right after unsubscribing, inside the existing null check. That drops the fade and puts the final value in place. It also writes `Enabled` again from the current flag, which is harmless since it is the same rule.

Take a group with two radio buttons and a caption, in the foreground, with the flag going from false to true. With the present code both buttons get `Enabled` false, while the caption and the group's opacity stay as they are. With the new code both buttons still get `Enabled` false, and the group goes from 1 to 0.5 over 200 milliseconds, caption included. If the flag returns to false when the opacity has reached 0.75, the buttons are enabled again immediately and the group fades from 0.75 back to 1.

I choose 0.5 because disabled buttons probably already draw paler under the default theme, and the two effects multiply; a much lower value could make the current selection hard to read. The available value is a plain 1, so a layout that gives this group its own opacity would lose it. That seems unlikely, but it is worth a look at the layout. The buttons themselves react to the flag at the same moment as before, since `Enabled` never waits for the fade.

A test should pin the end states rather than the frames between them. Resuming with the flag true should give disabled buttons and an opacity of exactly 0.5 straight away, and resuming with it false should give enabled buttons and 1. Flipping the flag in the foreground should reach the matching value once the fade ends, and flipping it twice quickly should end at the value for the last state. Pausing during a fade should leave the final opacity and not an intermediate one. A child that is not a `RadioButton` should keep its own `Enabled` value throughout.

@@ -2,7 +2,8 @@
  * Alarm mode screen whose radio buttons are enabled only while the view model is not showing a
  * no-connection or error state. OnCreateView finds the radio group and keeps the view model.
  * OnResume syncs the buttons at once and then follows changes to that flag until OnPause, so
- * updates arrive only while the screen is in the foreground.
+ * updates arrive only while the screen is in the foreground. The whole group is dimmed while its
+ * buttons are disabled: with a short fade in the foreground, at once on resume and pause.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -24,6 +25,12 @@
         MvxRadioGroup alarmsRadioGroup;
         AlarmModeViewModel alarmModeViewModel;
 
+        // Opacity of the whole group while the alarm mode can and cannot be changed.
+        const float AvailableAlpha = 1f;
+        const float UnavailableAlpha = 0.5f;
+
+        const long FadeDurationMs = 200;
+
         protected override int FragmentId => Resource.Layout.fragment_alarm_mode;
         protected override string ActionBarTitle => TextSource.GetText("AlarmModeCell");
 
@@ -42,8 +49,8 @@
             base.OnResume();
 
             // Syncing before subscribing makes the buttons match a flag that changed while the
-            // screen was paused.
-            UpdatedRadioGroupEnable();
+            // screen was paused. There is no fade here, so the screen never opens with a stale look.
+            UpdatedRadioGroupEnable(false);
             (ViewModel as AlarmModeViewModel).PropertyChanged += OnPropertyChanged;
         }
 
@@ -53,20 +60,44 @@
 
             // The null check covers a view model that is not an AlarmModeViewModel.
             if (alarmModeViewModel != null)
+            {
                 alarmModeViewModel.PropertyChanged -= OnPropertyChanged;
+
+                // A paused screen can stay partly visible, so a running fade is brought to its
+                // end value instead of being left halfway.
+                UpdatedRadioGroupEnable(false);
+            }
         }
 
         /// <summary>
-        /// Only direct RadioButton children are changed; any other child view in the group keeps
-        /// its state.
+        /// Only direct RadioButton children are enabled or disabled; any other child view in the
+        /// group keeps its state. The dimming covers the group with all its children.
         /// </summary>
-        void UpdatedRadioGroupEnable()
+        void UpdatedRadioGroupEnable(bool animate)
         {
+            bool isAvailable = !alarmModeViewModel.IsNoConnectionOrErrorShown;
+
             for (int i = 0; i < alarmsRadioGroup.ChildCount; i++)
             {
                 if (alarmsRadioGroup.GetChildAt(i) is RadioButton alarmMode)
-                    alarmMode.Enabled = !alarmModeViewModel.IsNoConnectionOrErrorShown;
+                    alarmMode.Enabled = isAvailable;
             }
+
+            FadeRadioGroup(isAvailable ? AvailableAlpha : UnavailableAlpha, animate);
+        }
+
+        /// <summary>
+        /// Brings the opacity of the group to the given value, in a short fade or at once.
+        /// </summary>
+        void FadeRadioGroup(float alpha, bool animate)
+        {
+            // A fade still running would overwrite the new value on its next frame.
+            alarmsRadioGroup.Animate().Cancel();
+
+            if (animate)
+                alarmsRadioGroup.Animate().Alpha(alpha).SetDuration(FadeDurationMs).Start();
+            else
+                alarmsRadioGroup.Alpha = alpha;
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,7 +105,7 @@
             // Every other property change is ignored.
             if(e.PropertyName ==  nameof(alarmModeViewModel.IsNoConnectionOrErrorShown))
             {
-                UpdatedRadioGroupEnable();
+                UpdatedRadioGroupEnable(true);
             }
         }
     }
